On the party screen, every click on a slot's invite button sends a fresh round of invitations to all online friends, even while the previous round is still waiting for the lobby's answer. Clicking the same slot twice, or a second vacant slot, invites the same friends again and leaves several slots showing a spinner for what is really one invitation. Until the lobby answers with a membership change, further invite clicks should have no effect. Once that change arrives and the slots are redrawn, inviting should work again.

The controller's invite handler, OnInvite, receives the clicked button, looks for the slot whose inviteButton is that object, shows that slot's spinner, and then calls InviteAllOnlineFriends on the manager. Nothing records that an invitation is already out. The spinner is only cleared by ShowMembers, which runs on PartyMembershipChanged and puts every vacant slot back to ShowInviteButton. Between the click and that membership change, the handler behaves exactly as if nothing had happened.

That gap is the cause. The invite buttons on the other vacant slots stay clickable, and the clicked slot may still react to input depending on how the slot draws its spinner. Each further click repeats the whole action, so the same friends are invited again and another slot starts spinning. Since the invitation covers all online friends and is not tied to a slot, a second round in the same window adds nothing.

Take a party with only the local player, so members is [me], and four slots. Today a click on slot 1 and then on slot 2, both before the lobby answers, leaves slots 1 and 2 spinning and calls InviteAllOnlineFriends twice. When the answer comes as [me, friend], ShowMembers puts the friend in slot 1 and turns slots 2 and 3 back into invite buttons. The second round of invitations is still out with the friends.

With the change, the first click on slot 1 marks an invitation as pending, shows that slot's spinner and invites once. The click on slot 2 sees the pending mark and returns at once: no spinner, no second call. The [me, friend] answer then clears the mark at the top of ShowMembers before the slots are redrawn, so the next click on any vacant slot invites again.

I keep the state as a private bool on the controller, set in OnInvite and cleared in ShowMembers. That matches what the handler's own summary already claims: the spinner lasts until the membership change the lobby answers with. The flag simply extends that to the whole screen. I set it before the slot loop and before the manager call. If the manager ever raised the membership event synchronously from inside InviteAllOnlineFriends, ShowMembers would then clear the flag afterwards instead of having it set again once the answer has already arrived.

I thought about tracking the pending slot instead of a bool. The only thing the guard needs is whether an answer is outstanding, and ShowMembers redraws every slot anyway, so remembering which slot spun buys nothing. I also thought about greying out the other invite buttons while one invitation is out. The slot's surface here is SetPlayer, ClearPlayer, ShowPlayerDetails, ShowInviteButton and ShowSpinner. None of those is a "disabled" look, and putting spinners on every vacant slot would be misleading. Ignoring the click in the controller is the smallest change that stays honest. Deduplicating inside the manager would affect every caller of InviteAllOnlineFriends, not just this screen's buttons.

Edge cases. A click whose button matches no slot still invites, as today, and now also counts as pending, because the invitation really went out. Any membership change clears the mark, including one that is not the answer, such as a member leaving. That is the same moment at which today's code already drops the spinner, so the screen and the flag stay in step. The risk is a lobby that never answers. Then invites stay blocked on this screen until the next membership change, which OnReady's RefreshPartyInfo should probably also produce. A fresh screen instance starts with the flag false. Play, the subscription in Awake, the unsubscription in OnDestroy and the mapping of member i to slot i are untouched.

Beyond the handler and ShowMembers, three things need adjusting: the class summary, which says a slot's invite button invites the online friends; the OnInvite summary, which should now say that clicks are ignored while an answer is outstanding; and the comment above ShowMembers, which should mention that it ends the pending invitation. The new field gets a short comment in the file's style.

A test should pin down that two invite clicks with no membership change between them produce one call to InviteAllOnlineFriends and a spinner only on the first slot. It should also check that after PartyMembershipChanged fires, a further click invites again, and that a single click, the way the example program sends OnClick to the first slot's invite button, behaves exactly as before.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The party screen: its slots follow the party's membership, a slot's invite button invites the
-/// online friends, and Play starts the party's game.
+/// online friends (once per answer from the lobby), and Play starts the party's game.
 /// </summary>
 public class PartyMatchMakingController : MySubscreen<PartyMatchMakingController>
 {
@@ -21,6 +21,10 @@
 
     /// <summary>The party's places: slot i shows member i.</summary>
     public PartyMatchMakingSlot[] slots;
+
+    // Set while the online friends have been invited and the lobby has not yet answered with a
+    // membership change; further invite clicks are ignored until then.
+    private bool invitePending;
 
     /// <summary>Listens to the party's membership while the screen is there.</summary>
     public override void Awake()
@@ -44,10 +48,16 @@
 
     /// <summary>
     /// Sent by a slot's invite button: the slot shows its spinner until the membership change that
-    /// the lobby answers with, and all online friends are invited.
+    /// the lobby answers with, and all online friends are invited. While that answer is still
+    /// outstanding, further invite clicks, on the same slot or another, are ignored, so the friends
+    /// get one round of invitations and only one slot spins.
     /// </summary>
     public void OnInvite(GameObject button)
     {
+        if (invitePending)
+            return;
+
+        invitePending = true;
         foreach (PartyMatchMakingSlot slot in slots)
         {
             if (slot.inviteButton == button)
@@ -62,9 +72,11 @@
         PartyMatchMakingManager.Instance.StartGameNow();
     }
 
-    // Slot i shows member i; the slots past the last member are vacant.
+    // Slot i shows member i; the slots past the last member are vacant. A membership change is the
+    // lobby's answer to a pending invitation, so the invite buttons work again from here on.
     private void ShowMembers(ReadOnlyCollection<PlayerDetails> members)
     {
+        invitePending = false;
         for (int i = 0; i < slots.Length; i++)
         {
             if (i < members.Count)
